The booster inventory tells the player when no boosts are running, but the stock section has no such message. When every bottle count is zero, or when the player uses their last bottle, the stock list is simply empty. That looks like a loading failure rather than an empty inventory.

The stock section should show a "no bottles" placeholder whenever nothing is in stock. It should update straight after an activation that uses the last bottle. Scenes that have not assigned a placeholder yet must keep working as they do today.

Today `populateStockBoosts` checks six `CloudVariables` counters: single and pack blue, cyan, single and pack yellow, and purple. It instantiates one row per counter that is above zero. Its own summary says that when every count is 0, `stockBoostsContent` stays empty. The active half of the popup handles its empty case with `objNoActiveBoosts`, which `openInventoryPopup` and `UpdateRoutine` toggle against `isBoosterActive()`. The stock half has no equivalent, so an empty inventory leaves an empty scroll area with no explanation.

I want a serialized `objNoStockBoosts` GameObject next to `stockBoostsContent`, shown exactly when no stock row exists. Its condition should be a private `hasStockBoosts()` written in the style of `isBoosterActive()`. It is an OR of the same six `> 0` tests that `populateStockBoosts` uses to decide whether to build each row. The placeholder then cannot disagree with the list. It shows if and only if no row was instantiated.

I use the per-kind `> 0` test rather than summing the counters. A sum can be zero or below while a row exists, for example if one counter has drifted to -3 and another is 1. The sum can also be zero while a row exists, as with a count of 2 against a count of -2. `GUI_ConfirmActivation` decrements without checking the count, so negative values are not impossible. Only the per-kind test matches the row-building logic exactly.

The toggle belongs at the end of `populateStockBoosts`, not in `openInventoryPopup` or `UpdateRoutine`. Every path that changes the stock list ends in `populateStockBoosts`: opening the popup calls it after `clearBoostStocksItems`, and `GUI_ConfirmActivation` calls the same pair after decrementing a counter. Placing the toggle there covers both paths with one line. It also keeps the once-a-second routine free of stock work, since stock counts only change here.

The placeholder must not be a child of `stockBoostsContent`. `clearBoostStocksItems` destroys every child of that transform, so a placeholder parented there would be destroyed on the first repopulation. I say this in the field's doc comment and in a comment next to the toggle, so whoever wires the scene puts it beside the content rather than inside it.

I null-check the field before calling `SetActive`. The popup is also assembled in code by a scene helper that adds the component by name. Existing scenes and prefabs have never had this reference, so the field will be null there. Without the check, the first `openInventoryPopup` would throw before `StartCoroutine(updateRoutine)` runs, and the countdowns would stop working. With the check, those setups behave exactly as now. No existing result, text or ordering changes: rows are built in the same `BOOST_ITEM` order with the same "N left" labels.

Some comments need mending. The `populateStockBoosts` summary about the empty case is incomplete once a placeholder appears, so I extend it. The rebuild comment in `GUI_ConfirmActivation` says a kind that reaches 0 loses its row. I add that the placeholder appears once no kind remains, so it explains why an empty list is now labelled.

Two examples. With all six counters at 0, opening the popup today produces no rows and nothing else in the stock area. With the change, there are still no rows, and `objNoStockBoosts` is active. Now take `BoostStockBlueBottles` at 1 and everything else at 0. Before activation one blue row shows "1 left" and the placeholder is hidden. Confirming the activation drops the count to 0 and adds 3600 to `BlueBoosterRemainingTime`. The rebuild removes the blue row, and the placeholder becomes active in the same call, where today the list just goes blank. A pack count of 2 alone keeps the placeholder hidden and shows "2 left".

A test should pin down several things. The placeholder is active when all counts are 0 and inactive when any single counter is positive. It switches on right after the last bottle is activated. Repeated opens do not destroy it. A scene without the reference still opens the popup and lists stock as before.

@@ -65,6 +65,11 @@
     /// Parent of the instantiated stock rows; it is emptied before every repopulation.
     /// </summary>
     [SerializeField] private Transform stockBoostsContent;
+    /// <summary>
+    /// Optional placeholder shown while no stock kind has a positive count. It must sit outside
+    /// stockBoostsContent, because that parent is emptied before every repopulation.
+    /// </summary>
+    [SerializeField] private GameObject objNoStockBoosts;
     
     [SerializeField] private TextMeshProUGUI lblActiveBoostsMultiplier;
 
@@ -229,6 +234,17 @@
     {
         return CloudVariables.BlueBoosterRemainingTime > 0 || CloudVariables.CyanBoosterRemainingTime > 0
             || CloudVariables.YellowBoosterRemainingTime > 0 || CloudVariables.PurpleBoosterRemainingTime > 0;
+    }
+
+    /// <summary>
+    /// True if at least one of the six stock counters is above zero, using the same tests that
+    /// populateStockBoosts uses to decide which rows to build.
+    /// </summary>
+    private bool hasStockBoosts()
+    {
+        return CloudVariables.BoostStockBlueBottles > 0 || CloudVariables.BoostStockBlueBottlesPack > 0
+            || CloudVariables.BoostStockCyanBottles > 0 || CloudVariables.BoostStockYellowBottles > 0
+            || CloudVariables.BoostStockYellowBottlesPack > 0 || CloudVariables.BoostStockPurpleBottles > 0;
     }
     
     /// <summary>
@@ -441,7 +457,8 @@
 
     /// <summary>
     /// Adds one row for each stock kind with a positive count, in BOOST_ITEM order, with separate
-    /// prefabs for single bottles and packs. When every count is 0, stockBoostsContent stays empty.
+    /// prefabs for single bottles and packs. When every count is 0, stockBoostsContent stays empty
+    /// and objNoStockBoosts, if assigned, is shown instead; otherwise it is hidden.
     /// </summary>
     private void populateStockBoosts()
     {
@@ -481,6 +498,13 @@
         {
             instance = Instantiate(objPurpleStockPrefab, stockBoostsContent);
             setBoostStockItemProperties(instance, BOOST_ITEM.PURPLE);
+        }
+
+        // The placeholder lives outside stockBoostsContent, so clearBoostStocksItems leaves it in
+        // place and it is toggled here on every repopulation.
+        if (objNoStockBoosts != null)
+        {
+            objNoStockBoosts.SetActive(!hasStockBoosts());
         }
     }
 
@@ -641,7 +665,8 @@
         sfxManager.GUI_PlayNewFloorFinish();
 
         // Rebuilding the stock list shows the decremented count, and a kind that reaches 0 loses
-        // its row. The active rows are not rebuilt here; UpdateRoutine picks up the new sum on its
+        // its row, with the empty-stock placeholder appearing once no kind remains. The active rows
+        // are not rebuilt here; UpdateRoutine picks up the new sum on its
         // next tick.
         clearBoostStocksItems();
         populateStockBoosts();
